On first start, with no language stored, the app picks its language from the device's two-letter code alone. The region and script of the device culture are ignored, so a Lang member whose name carries a region, as ENPS seems to, can never be matched on its own merits. A regional device gets the general language or the ENPS fallback even when a closer member exists. The closest Lang member for the device culture should be chosen, moving to broader ones only when nothing closer fits. Stored choices, plain two-letter matches and the ENPS fallback must keep working.

When nothing is stored, the present code asks the localizer for the device culture and compares its TwoLetterISOLanguageName with the name of every Lang member, ignoring case. If something matches, that member is taken through Single; otherwise the choice is ENPS. The cause of the weakness is the input to that comparison: by the time the names are compared, the region and any script have already been dropped. A four-letter member name cannot equal a two-letter code, so ENPS is only ever reached as the fallback, and any other member named in that style would never be reached from the device at all.

The culture object already holds what is needed. Its Name is the full tag, and Parent leads from a specific culture to broader ones until the invariant culture, whose name is empty. Enum members cannot contain a hyphen, so the natural spelling of a regional tag as a member is the tag with its hyphens removed, which is also how ENPS reads. I therefore produce candidate names from most to least specific, strip the hyphens, and take the first candidate that some Lang member matches. The two-letter code stays as the last candidate, so a device matched through it today still finds a member.

An explicit table from device tags to Lang members would be the other route. It would allow arbitrary pairings, but it would have to be kept in step with the enum by hand, and forgetting an entry would bring back exactly this silent fallback. The present code already treats the member name as the key, and extending that convention means a new regional member works as soon as it exists. I also don't want to guess between sibling regions, such as giving a Canadian French device a member meant for France; without a broader member the existing fallback is the more predictable answer.

Take a device culture of pt-BR and suppose Lang has both PT and PTBR. Today only "pt" is compared, so PT is chosen; if PTBR were the only Portuguese member, nothing would match and the result would be ENPS. With the new order the first candidate is "ptBR", which equals PTBR when case is ignored, so PTBR is chosen in both situations. For fr-FR with just a member FR, today's "fr" matches at once; the new candidates are "frFR", which finds nothing, and then "fr", which gives the same FR. A device set to en-PS ends at ENPS either way, but now through a real match on "enPS".

A few edges need care. If the device reports the invariant culture, the walk over parents yields nothing and only its two-letter code is tried, as now. Tags with a script simply take more steps before reaching the bare language. I keep Single on the matches for each candidate, so two members differing only in case still fail loudly instead of one being picked silently. ENPS remains the answer when no candidate matches, and the comparison stays ordinal and case-insensitive.

The stored value still wins, and the device choice is still saved, so a phone that has already saved a general language keeps it; only starts without a stored value see the closer match. That seems right to me, since a saved value may also be a deliberate choice. The app registers this service as a singleton behind ILanguageService, and ManageLanguage keeps its signature, so nothing changes for callers there. One thing still has to be checked: a regional member's name probably has to be accepted as a culture name further on, just as ENPS already must be. The file's opening comment describes the matching, so it should mention the order.

Tests should give the service a fake localizer and settings store and pin the saved Lang value. The useful cases are a regional culture whose joined tag names a member, a regional culture where only the bare language exists, a culture matching nothing and ending at ENPS, and a stored value that beats a closer device match. The order matters most: where both a regional and a general member fit, the regional one must win.

@@ -1,9 +1,10 @@
 /*
  * Chooses the app's UI culture and applies it to the localizer and to AppResources. A language
- * stored under "CurrentLang" wins; otherwise the device language is matched to a Lang member, and
- * that choice is saved.
+ * stored under "CurrentLang" wins; otherwise the device culture is matched to the closest Lang
+ * member, from the full culture name down to the bare language, and that choice is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TraceApp.Business;
@@ -38,14 +39,7 @@
             CultureInfo ci = null;
             if (!langue.HasValue)
             {
-                ci = _localizeService.GetCurrentCultureInfo();
-                // The device's two-letter ISO code, e.g. "fr", is compared with each Lang name
-                // ignoring case. No match falls back to ENPS, and Single throws if two members
-                // match.
-                var items = Business.AttributeHelper.EnumToList<Lang>().Where(x => string.Compare(ci.TwoLetterISOLanguageName, x.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
-                var defaultlang = Lang.ENPS;
-                if (items.Count() > 0)
-                    defaultlang = items.Single();
+                var defaultlang = MatchDeviceLanguage(_localizeService.GetCurrentCultureInfo());
                 // The save is queued on the main thread and not awaited, so the culture can be
                 // applied before the value is stored.
                 _uiService.BeginInvokeOnMainThread(async () =>
@@ -61,5 +55,32 @@
 
             AppResources.Culture = ci;
         }
+
+        // Each candidate name is compared with each Lang name ignoring case, and the first
+        // candidate that matches decides. No match falls back to ENPS, and Single throws if two
+        // members match the same candidate.
+        private static Lang MatchDeviceLanguage(CultureInfo deviceCulture)
+        {
+            var langs = Business.AttributeHelper.EnumToList<Lang>().ToList();
+            foreach (var name in GetCandidateNames(deviceCulture))
+            {
+                var items = langs.Where(x => string.Compare(name, x.ToString(), StringComparison.OrdinalIgnoreCase) == 0).ToList();
+                if (items.Count > 0)
+                    return items.Single();
+            }
+
+            return Lang.ENPS;
+        }
+
+        // Most specific first, without hyphens since a Lang name cannot hold one: "fr-CA" gives
+        // "frCA", then "fr". The two-letter ISO code is always the last candidate.
+        private static IEnumerable<string> GetCandidateNames(CultureInfo deviceCulture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var culture = deviceCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+                yield return culture.Name.Replace("-", string.Empty);
+
+            yield return deviceCulture.TwoLetterISOLanguageName;
+        }
     }
 }
